On the account page, when dictionary sync is switched on but stuck (waiting to retry, needing a relink, or facing an unreadable cloud file), or when a sync note is displayed, the status no longer says when the dictionary last synced. Users cannot tell how stale the cloud copy is. Show the recorded last sync time alongside those messages, and leave the wording alone when no usable time exists.

The sync status only carries a time in the good cases. The `Synced` arm and the default arm pass `WhenText(i.LastSyncWallMs)` to `AccountText.SyncDone`, while `RetryLater`, `NeedsRelink` and `RemoteUnreadable` return fixed sentences. Then a non-empty `SyncNote` overwrites whatever was chosen, so even a `Synced` state loses its time once a note exists. The value is in the input all along; it is dropped exactly when someone would want to know how old the cloud copy is.

I want one short tail, built from `LastSyncWallMs`, that the three stuck sentences and the note can share. Reusing `AccountText.SyncDone` there would be wrong, since as its name suggests it probably reads as a completed sync, which contradicts a sentence saying that sync is failing. Appending the tail once after the switch is tempting, but the `Synced` text already includes the time and would show it twice, and `Syncing` has no need of it. So the three arms and the note each add it explicitly. I put it in full-width brackets because I don't control whether a note ends with a full stop, and brackets read well either way.

Take `LastSyncWallMs` = 1714550400000 on a machine at UTC+8, with sync on, state `RetryLater` and no note. Today the status is "暫時無法同步，稍後自動重試。"; it becomes "暫時無法同步，稍後自動重試。（上次同步：2024/5/1 16:00）", given a culture whose date separator is a slash. With `LastSyncWallMs` = 0 the sentence is the same before and after, because there is nothing to report.

`WhenText` answers with a dash both for zero or negative values and for values that `DateTimeOffset` rejects. A tail reading "last synced: dash" would be noise, so the tail is empty in both situations. Since the dash then becomes something the code compares against as well as something it displays, I give it a single constant so the two can't drift apart. The switch being off matters too: the off sentence says the dictionary lives only on this computer, and a note can still replace it. I keep the tail empty when `on` is false, so nothing there suggests that sync is active.

Tests should pin each of the three stuck states with a recorded time, the same states with zero and with an out-of-range value such as `long.MaxValue`, a note over `Synced` with a time, and a note with the switch off, which must come through untouched. Expected times should be formatted from the local zone, not hard-coded, because the conversion uses `ToLocalTime`. Any existing assertion that compares a stuck sentence or a note exactly while supplying a positive time would need its expectation updated, and that still has to be checked. The status line also gets longer, so the page's wrapping deserves a look.

@@ -191,11 +191,14 @@
     public static string TermsStatus(AccountUiInput i)
         => DictSyncActive(i) ? "存在這台電腦與你自己的 Google 雲端硬碟" : "只存在這台電腦";
 
+    /// <summary>沒有可用的時間時，WhenText 回這個破折號。</summary>
+    private const string NoTime = "—";
+
     /// <summary>把毫秒轉成這台的本地時間，供「上次同步」使用。</summary>
     private static string WhenText(long wallMs)
     {
         // Zero or a negative value means no sync has been recorded.
-        if (wallMs <= 0) return "—";
+        if (wallMs <= 0) return NoTime;
         // FromUnixTimeMilliseconds throws ArgumentOutOfRangeException for values outside the
         // DateTimeOffset range; the catch turns that into the dash.
         try
@@ -205,7 +208,17 @@
             // becomes the current culture's date separator.
             return dt.ToString("yyyy/M/d HH:mm");
         }
-        catch { return "—"; }
+        catch { return NoTime; }
+    }
+
+    /// <summary>
+    /// 接在同步狀態句後面的「上次同步」時間。沒有紀錄或時間讀不出來時回空字串，原句不變。
+    /// 用括號包起來，前一句有沒有句號都讀得通。
+    /// </summary>
+    private static string LastSyncTail(long wallMs)
+    {
+        var when = WhenText(wallMs);
+        return when == NoTime ? "" : $"（上次同步：{when}）";
     }
 
     /// <summary>
@@ -227,6 +240,9 @@
         // When the switch is off, the Sync state is ignored for the text.
         var on = i.SyncEnabled;
         var working = i.Sync == SyncState.Syncing;
+        // The stuck states and the note say nothing about time themselves, so they carry this
+        // tail. It stays empty while the switch is off.
+        var lastSync = on ? LastSyncTail(i.LastSyncWallMs) : "";
         // States without their own arm, such as Off while SyncEnabled is true, fall to the
         // default. That arm shows the last sync time if one exists and otherwise a waiting text.
         var status = !on ? "未開啟。詞庫只存在這台電腦。"
@@ -234,14 +250,14 @@
                    {
                        SyncState.Syncing           => "同步中…",
                        SyncState.Synced            => AccountText.SyncDone(WhenText(i.LastSyncWallMs), i.RemoteItems),
-                       SyncState.RetryLater        => "暫時無法同步，稍後自動重試。",
-                       SyncState.NeedsRelink       => "同步授權失效，請重新連結。",
-                       SyncState.RemoteUnreadable  => "雲端的詞庫檔讀不懂，為了安全先不動它。",
+                       SyncState.RetryLater        => "暫時無法同步，稍後自動重試。" + lastSync,
+                       SyncState.NeedsRelink       => "同步授權失效，請重新連結。" + lastSync,
+                       SyncState.RemoteUnreadable  => "雲端的詞庫檔讀不懂，為了安全先不動它。" + lastSync,
                        _                           => i.LastSyncWallMs > 0 ? AccountText.SyncDone(WhenText(i.LastSyncWallMs), i.RemoteItems) : "已開啟，等待同步。",
                    };
         // 最後一輪 pull 碰到的細節要看得見。吞掉本體沒問題（下一輪會重試），但吞到靜默，
         // 就是動不動少同步之後找不到東西可查。
-        if (!string.IsNullOrEmpty(i.SyncNote)) status = i.SyncNote!;
+        if (!string.IsNullOrEmpty(i.SyncNote)) status = i.SyncNote! + lastSync;
 
         // The eighth argument is true only when sync is on and not mid-sync. The ninth is true
         // only when sync is on and needs relinking.
